An upload that is cancelled or breaks off halfway leaves a truncated file under its id, and that file is then served as if it were whole. If the id already held a good file of the same name, that file is lost. Uploading under another name to the same id leaves two files, after which every download of that id fails. An upload should take effect completely or not at all, and replace what the id held before. Ids that already hold several files should return the most recent one, and an empty directory should read as no file. Leftovers of interrupted uploads must not pile up.

Upload currently writes straight into the final location. It creates the directory for the id, calls File.Create on the final path and copies the stream into it. File.Create empties an existing file of that name at once, so from that moment until CopyToAsync finishes, the only copy on disk is incomplete. Nothing cleans up if the copy throws, and the cancellation token passed to CopyToAsync makes such a throw an ordinary event.

Take an id that holds a 10 MB plan.pdf, and a second upload of plan.pdf that is cancelled after about 3 MB. With the present lines the old content is gone and the file holds at most those 3 MB. Download finds exactly one file, Single is satisfied, and the caller receives a damaged document with no sign that anything is wrong. The same cut on a fresh id leaves a fragment where there should be nothing.

The second problem is already admitted by the comment above File.Create. If an id holds plan.pdf and plan-v2.pdf is uploaded under it, both files stay. Directory.GetFiles then returns two paths and Single throws InvalidOperationException on every later download. The upload itself reports success, so the id becomes unreadable without the uploader knowing.

There is a smaller relative of this. The directory is created before GetFilePath gets to judge the name, so a rejected name on a fresh id leaves an empty directory. Single throws on that as well, although the honest answer is that nothing is stored.

All of these come from treating the final location as a working area. The remedy is to stream into a separate place and let the result appear under the id only when it is complete. I put the working area in a .staging directory under the same configured folder, so that the final step is normally a rename on one volume and not a second copy. The system temp directory would be the obvious alternative, but it can sit on another volume, where File.Move turns into a copy and brings back the half-written window. The name .staging cannot collide with a directory named after a Guid.

Staging inside the id's own directory is tempting but worse: Download lists the files there, so it would need a rule for recognising unfinished ones. With a separate directory the layout of stored files stays as it is, one directory per id with the file under its original name, and existing data needs no conversion.

The order inside Upload becomes: work out and check the final path, stream into a staged file with a fresh Guid as its name, close it, then publish. The writing stream has to be closed before the move, hence the inner block around it. On any exception the staged file is deleted and the exception goes on unchanged, so a cancelled caller still sees the cancellation. In the plan.pdf example the 10 MB file is not touched at all, and on a fresh id not even a directory appears.

Publishing moves the staged file over the final path with overwrite, then clears what the id held under other names. The simple rule, delete everything except my own file, is dangerous when two uploads for one id overlap: both can move their file in, and then each deletes the other's, leaving nothing. A lock in the instance would not settle this, because the service is registered as a singleton twice, once as itself and once behind IFileDataService, which makes two instances, and several processes may share the folder anyway.

So I delete only files whose last write time is strictly earlier than that of the published one. Of two overlapping uploads, the one written later survives whichever order the deletions run in, and the published file can never match the rule itself. I read the time after the move, from the final path. If a newer upload has already removed that file, the framework returns its 1601 default for a missing path, nothing counts as older, and nothing more is deleted. The price is reliance on file times: an old file carrying a date in the future would outlive a newer one. I accept that for a folder only this service is meant to write to.

Download follows the same order and takes the file with the latest write time, with the path as a tie-breaker so that equal times still give a stable answer. For the id with plan.pdf and the later plan-v2.pdf, where Single throws today, it returns plan-v2.pdf. That repairs ids already in this state without a migration, and it covers the short moment between the move and the clearing. An empty directory now gives null, the same answer the present comment describes for a missing one. This also matters for a name that passes the check but that the file system refuses, since the move then fails after the id directory has been created.

Clearing an older file can fail, for instance on Windows while someone is still reading it. By then the new content is in place, so failing the upload would be misleading. I catch IOException and UnauthorizedAccessException there, log a warning and carry on; Download prefers the newer file regardless, and the next upload to that id tries the deletion again. One narrow race remains: a download that has listed only the old file can find it gone when it opens it. That is a visible error and not wrong content, and I leave it.

A killed process never reaches the catch block, so its staged file stays behind. Each upload therefore first removes staged files not written to for a day. An active upload keeps refreshing its write time, so a slow one is safe, and only a transfer stalled for a full day is at risk. The staging directory normally holds just the uploads in progress, so listing it costs little, and I prefer this to a background job or to disk work in the constructor. The removal is the same operation as clearing older files under an id, only with another time limit, so one helper serves both.

The zero-length refusal stays ahead of everything, with its text unchanged. CacheUpload and Copy should gain the new behaviour through Upload, though Copy's own handling of a missing source is a separate matter that I leave alone.

Tests should pin down the failures first: a stream that throws midway over an existing file leaves the old bytes intact and .staging empty, and the same on a fresh id makes Download return null. Then a second name under one id leaves a single file with the new name and content, a directory prepared with two files of different write times yields the later one, and an empty directory yields null. Finally, a staged file dated two days back disappears on the next upload while one from a minute ago survives. Setting the write times explicitly keeps these tests independent of the clock's resolution.

@@ -1,8 +1,9 @@
 /*
  * Stores attachment files on local disk, with one directory per file id under the configured
- * folder. Upload checks the declared size, creates the directory and streams the content into a
- * file named after the original name stripped of any path. Download opens the single file in that
- * directory, Copy uploads a downloaded stream under a fresh id, and MarkAsDeleted removes the
+ * folder. Upload checks the declared size and the name, streams the content into a staging
+ * directory and, once it is complete, moves it into the id's directory under the original name
+ * stripped of any path, replacing what the id held before. Download opens the most recent file in
+ * that directory, Copy uploads a downloaded stream under a fresh id, and MarkAsDeleted removes the
  * files and then the directory.
  */
 using System.Threading;
@@ -19,6 +20,16 @@
 /// </summary>
 public class FolderFileDataService : IFileDataService
 {
+    /// <summary>
+    /// Каталог для незавершённых загрузок внутри папки хранилища
+    /// </summary>
+    private const string StagingDirectoryName = ".staging";
+
+    /// <summary>
+    /// Срок, после которого незавершённая загрузка считается брошенной
+    /// </summary>
+    private static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
+
     private readonly FileStorageConfiguration _config;
     private readonly ILogger<FolderFileDataService> _logger;
 
@@ -43,16 +54,30 @@
             throw new ValidationException("Попытка загрузить файл нулевой длины.");
         }
 
-        var directoryPath = GetFileDirectoryPath(file.Id);
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
-
-        // File.Create overwrites a file with the same name. A different name under the same id
-        // adds a second file, and Download's Single then throws.
-        await using var writeStream = File.Create(GetFilePath(file.Id, file.FileName));
-        await file.FileStream!.CopyToAsync(writeStream, ct);
+        // The name is checked before anything is written, so a rejected name leaves no trace.
+        var filePath = GetFilePath(file.Id, file.FileName);
+
+        var stagingDirectoryPath = GetStagingDirectoryPath();
+        Directory.CreateDirectory(stagingDirectoryPath);
+        // A killed process cannot clean up after itself, so later uploads do it.
+        DeleteFilesOlderThan(stagingDirectoryPath, DateTime.UtcNow - StagedFileLifetime);
+
+        var stagedPath = Path.Combine(stagingDirectoryPath, $"{Guid.NewGuid()}");
+        try
+        {
+            // The stream must be closed before the file is moved.
+            await using (var writeStream = File.Create(stagedPath))
+            {
+                await file.FileStream!.CopyToAsync(writeStream, ct);
+            }
+
+            Publish(stagedPath, filePath);
+        }
+        catch
+        {
+            TryDeleteFile(stagedPath);
+            throw;
+        }
     }
 
     /// <inheritdoc/>
@@ -67,9 +92,18 @@
         var filePath = GetFileDirectoryPath(fileId);
         try
         {
-            // Single throws when the directory holds no file or more than one. Only a missing
-            // directory is turned into a null result.
-            var fileName = Directory.GetFiles(filePath).Single();
+            // Several files can be present while an upload replaces the previous one, or when the
+            // previous one could not be deleted. The most recently written file is the valid one.
+            var fileName = Directory.GetFiles(filePath)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
+            // An empty directory means the same as a missing one: nothing is stored.
+            if (fileName == null)
+            {
+                return Task.FromResult<AttachmentFile?>(null);
+            }
+
             return Task.FromResult<AttachmentFile?>(new AttachmentFile
             {
                 Id = fileId,
@@ -127,6 +161,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Переносит полностью записанный файл на постоянное место и убирает предыдущие файлы
+    /// </summary>
+    private void Publish(string stagedPath, string filePath)
+    {
+        var directoryPath = Path.GetDirectoryName(filePath)!;
+        Directory.CreateDirectory(directoryPath);
+        File.Move(stagedPath, filePath, overwrite: true);
+
+        // Only older files are removed. If two uploads for one id overlap, deleting everything
+        // but the own file could make each of them remove the other's result.
+        DeleteFilesOlderThan(directoryPath, File.GetLastWriteTimeUtc(filePath));
+    }
+
+    private void DeleteFilesOlderThan(string directoryPath, DateTime thresholdUtc)
+    {
+        foreach (var path in Directory.GetFiles(directoryPath))
+        {
+            if (File.GetLastWriteTimeUtc(path) < thresholdUtc)
+            {
+                TryDeleteFile(path);
+            }
+        }
+    }
+
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be open for reading. A later upload tries again.
+            _logger.LogWarning(e, "Could not delete outdated file {FilePath}.", path);
+        }
+    }
+
     private string GetFilePath(Guid id, string fileName)
     {
         var directoryPath = Path.GetFullPath(GetFileDirectoryPath(id));
@@ -146,4 +218,10 @@
     {
         return Path.Combine(_config.FolderPath, $"{id}");
     }
+
+    private string GetStagingDirectoryPath()
+    {
+        // Kept under the storage folder so that publishing is a rename within one volume.
+        return Path.Combine(_config.FolderPath, StagingDirectoryName);
+    }
 }
